The map view can only be shown at 1:1. There is no zoom factor anywhere in the viewport, and the window-to-map conversions assume that one window pixel is always one map unit. Users need to zoom in to place detail accurately and zoom out to see a large map at once. Zooming with the mouse should keep the map point under the cursor where it is. When zoom and scroll change together, listeners must only see the finished state. At the default zoom every existing conversion and scroll value must stay exactly as it is today.

The viewport state holds a scroll position per axis, clamped into 0..MaxScroll, plus a cursor, and raises change events only when a value really changes. The coordinate helpers take half of the control's Width and Height as the centre, subtract the scroll to get an origin, and then shift points by that origin. Nothing in that arithmetic scales anything. A window pixel and a map unit are the same size by construction, so a zoomed view cannot be expressed. A tool that asks for the map point under the mouse would get the wrong answer as soon as a renderer drew the map at any other scale.

The limits show that scroll is already meant in map units, not pixels. The main form sets MaxScrollX and MaxScrollY straight from the map's Width and Height. So I keep scroll in map units. With a zoom factor z, the relation becomes window = centre + (map − scroll) · z, and the inverse is map = scroll + (window − centre) / z. At z = 1 the first reduces to centre − scroll + map. That is exactly today's origin.X + x. The second reduces to x − (centre − scroll), which is today's x − origin.X. Keeping scroll in map units also means MaxScrollX and MaxScrollY keep their meaning, and the hand tool's drag arithmetic keeps working unchanged at 1:1.

One alternative the code suggests is to fold zoom into the scroll, treating scroll as pixels and scaling the limits. That would force every caller that sets MaxScroll from map dimensions to change, and the preview's scroll round-trip would change with it. The other alternative is to leave zoom to the drawing code. Then the tools that call MapWindowCoordToMapCoord would silently disagree with what is on screen. The viewport is the one place that already owns the mapping between the two spaces, so the factor belongs here.

The new state is a float _zoom starting at 1f. It sits behind a Zoom property with its own ZoomChanged event and follows the same only-on-change rule as the other properties. The factor is clamped to public MinZoom and MaxZoom constants of 0.125 and 8. ZoomStep, at 2, is the factor used by stepwise zooming. A NaN would slip through a plain comparison chain, so the clamp returns the current zoom for NaN instead of storing it. Setting Zoom directly zooms about the window centre. At the centre, (window − centre) is zero, so the map point there is the scroll itself and no scroll correction is needed. The Zoom setter therefore never touches the scroll.

Zooming about an arbitrary point, such as the mouse position, is the part that needs care. ZoomAt(zoom, x, y) clamps the factor and returns early if nothing changes. It takes the map point under (x, y) at full float precision, then solves for the scroll that puts that point back under (x, y) at the new factor: scroll' = anchor − (window − centre) / z'. The result is rounded to whole map units, because scroll is an int, and clamped like any other scroll. Near the edges of the map the clamp can win, and the anchored point may drift a little. I accept that rather than allow scroll outside its range.

Event order matters here. The header of this class promises that handlers never see a half-updated position, and the combined Scroll setter keeps that promise by writing both fields before raising anything. ZoomAt does the same. It writes _zoom, _scrollX and _scrollY first, then raises ZoomChanged, then ScrollXChanged and ScrollYChanged, and then a single Scrolled. An axis event is raised only when that axis actually moved, and Scrolled only when at least one of them moved. Routing through the Scroll setter after setting Zoom would be simpler. But a redraw triggered by ZoomChanged would then render the new factor with the old scroll for one frame. ZoomIn and ZoomOut are thin wrappers that multiply or divide by ZoomStep around a given window point.

The clamp expression currently appears three times: in ScrollX, ScrollY and the combined Scroll setter. ZoomAt needs it a fourth time. I move it into private ClampScrollX and ClampScrollY helpers and use them in all four places. The bounds stay the same: below 0 gives 0, above MaxScroll gives MaxScroll. The comment in the ScrollX setter and the comment in the Scroll setter still describe the behaviour accurately. The centre computation, _window.Width / 2 and _window.Height / 2 with integer division, also moves into a private WindowCentre property. It keeps the whole control size rather than ClientSize, as the helpers do today, so no existing result moves.

The conversions get a float variant, MapWindowCoordToMapCoordF. It returns a PointF and is what ZoomAt uses for its anchor. The integer MapWindowCoordToMapCoord floors that result. Flooring rather than truncating matters when zoomed in: a window pixel just left of a map cell's boundary belongs to the cell before it, including at negative map coordinates, where a cast alone would round towards zero. MapMapCoordToWindowCoord rounds the scaled offset to the nearest pixel. At zoom 1 every intermediate value is an exact integer held in a float. Floor and Round then return the value unchanged, and the eyedropper, the paste tool and the existing test still get identical points.

Take the example from the existing comment: a 400×300 window scrolled to (50, 20). Today the origin is (150, 130), so window (200, 150) maps to map (50, 20). Under the new lines at zoom 1 the centre is (200, 150), and the map point is (50 + 0/1, 20 + 0/1) = (50, 20). That is the same, and the reverse gives (200, 150) again. At zoom 2, window (300, 150) maps to (50 + 100/2, 20) = (100, 20). Map (100, 20) maps back to (200 + 50·2, 150) = (300, 150), so the pair stays inverse.

For ZoomAt, take the same window and scroll at zoom 1 and call ZoomAt(2, 300, 150). The anchor is map (150, 20). The new scroll is (150 − 100/2, 20 − 0/2) = (100, 20), assuming MaxScrollX is at least 100. Converting window (300, 150) at zoom 2 with scroll (100, 20) gives (100 + 50, 20) = (150, 20), so the anchor stayed put. ZoomChanged fires, then ScrollXChanged and Scrolled. ScrollYChanged does not fire, because Y did not move.

Some edge cases remain. A zoom request outside the limits, say 20, clamps to 8, and a second ZoomIn at 8 does nothing and raises nothing. Calling ZoomOut at 0.125 is likewise a no-op. Zooming out can make the anchored scroll negative, for example with the mouse right of centre near the left edge; the clamp takes it to 0. Very small zooms divide by at least 0.125, so there is no division by zero. MaxScroll changes are not reconciled with the current scroll here. That is the existing behaviour and outside this task.

Callers keep compiling and keep their results. The ViewportControl and the preview subscribe to Scrolled and the axis events, and those still fire as before from the scroll setters. The renderer will probably need to subscribe to ZoomChanged and scale its drawing before the zoom is visible on screen, and that still has to be checked. The class comment and the doc comments on the two conversions also change, because they describe the origin as unscaled and give the 1:1 example as the whole story.

A test should pin down four things. First, that at the default zoom the integer conversions return the same points as the old arithmetic for several scroll positions. Second, that at zoom 2 the two conversions are inverse at pixel-aligned points. Third, that ZoomAt keeps the anchor under the same window point when the scroll is unclamped, and raises ZoomChanged before Scrolled, with all fields already updated inside each handler. Fourth, that Zoom clamps to MinZoom and MaxZoom, ignores NaN, and stays silent when the value does not change.

@@ -1,10 +1,11 @@
 /*
- * Holds the scroll position, scroll limits and cursor of a map view bound to a WinForms control,
- * and raises change events only when a value actually changes. The scroll setters clamp values
- * into the range 0..MaxScroll. The combined Scroll setter updates both axes before it raises any
- * event, so handlers never see a half-updated position. The coordinate helpers place the map
- * origin at the window centre shifted by the scroll and convert points between window space and
- * map space.
+ * Holds the scroll position, scroll limits, zoom factor and cursor of a map view bound to a
+ * WinForms control, and raises change events only when a value actually changes. The scroll
+ * setters clamp values into the range 0..MaxScroll. The combined Scroll setter updates both axes
+ * before it raises any event, so handlers never see a half-updated position; zooming about a point
+ * likewise updates the zoom and the scroll together before raising events. Scroll is measured in
+ * map units. The coordinate helpers place the map origin at the window centre shifted by the
+ * scroll, scale by the zoom, and convert points between window space and map space.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,13 @@
         /// never empty.
         /// </summary>
         private int _maxScrollX = 1, _maxScrollY = 1;
+        /// <summary>
+        /// Limits and step of the zoom factor. A zoom of 1 shows one map unit per window pixel.
+        /// </summary>
+        public const float MinZoom = 0.125f;
+        public const float MaxZoom = 8f;
+        public const float ZoomStep = 2f;
+        private float _zoom = 1f;
 
         public int ScrollX
         {
@@ -31,7 +39,7 @@
             {
                 // Clamps to 0..MaxScrollX: with MaxScrollX at 100, -5 becomes 0 and 250 becomes
                 // 100. Events fire only if the clamped value differs from the current one.
-                int newScrollX = value < 0 ? 0 : value > MaxScrollX ? MaxScrollX : value;
+                int newScrollX = ClampScrollX(value);
                 if (_scrollX != newScrollX)
                 {
                     _scrollX = newScrollX;
@@ -52,7 +60,7 @@
             }
             set
             {
-                int newScrollY = value < 0 ? 0 : value > MaxScrollY ? MaxScrollY : value;
+                int newScrollY = ClampScrollY(value);
                 if (_scrollY != newScrollY)
                 {
                     _scrollY = newScrollY;
@@ -75,9 +83,7 @@
             {
                 // Applies the same clamp as the single-axis setters, to both axes, before either
                 // field changes.
-                Point newScroll = new Point(
-                    value.X < 0 ? 0 : (value.X > MaxScrollX ? MaxScrollX : value.X),
-                    value.Y < 0 ? 0 : (value.Y > MaxScrollY ? MaxScrollY : value.Y));
+                Point newScroll = new Point(ClampScrollX(value.X), ClampScrollY(value.Y));
                 // A change on either axis raises both axis events, then Scrolled once.
                 if (newScroll != Scroll)
                 {
@@ -135,6 +141,28 @@
             }
         }
         public event EventHandler MaxScrollYChanged;
+        /// <summary>
+        /// Factor by which the map is drawn, clamped to MinZoom..MaxZoom; NaN is ignored. Setting it
+        /// zooms about the window centre, so the scroll position does not change.
+        /// </summary>
+        public float Zoom
+        {
+            get
+            {
+                return _zoom;
+            }
+            set
+            {
+                float newZoom = ClampZoom(value);
+                if (_zoom != newZoom)
+                {
+                    _zoom = newZoom;
+                    if (ZoomChanged != null)
+                        ZoomChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+        public event EventHandler ZoomChanged;
         public Cursor Cursor
         {
             get
@@ -172,6 +200,34 @@
         private Cursor _activeCursor = Cursors.Default;
 
         private Control _window;
+
+        private int ClampScrollX(int value)
+        {
+            return value < 0 ? 0 : (value > MaxScrollX ? MaxScrollX : value);
+        }
+
+        private int ClampScrollY(int value)
+        {
+            return value < 0 ? 0 : (value > MaxScrollY ? MaxScrollY : value);
+        }
+
+        private float ClampZoom(float value)
+        {
+            if (float.IsNaN(value))
+                return _zoom;
+            return value < MinZoom ? MinZoom : (value > MaxZoom ? MaxZoom : value);
+        }
+
+        /// <summary>
+        /// Half the control's size, where the scrolled map position is shown.
+        /// </summary>
+        private Point WindowCentre
+        {
+            get
+            {
+                return new Point(_window.Width / 2, _window.Height / 2);
+            }
+        }
 
         public ViewportState(Control window)
         {
@@ -185,27 +241,34 @@
         /// <param name="y">Y coord of point in viewport space</param>
         public Point MapWindowCoordToMapCoord(int x, int y)
         {
-            // The origin is half the control's size minus the scroll. A 400×300 window scrolled to
-            // (50, 20) has its origin at (150, 130), so window point (200, 150) maps to map point
-            // (50, 20).
-            Point origin = new Point(_window.Width / 2, _window.Height / 2);
-            origin.X -= ScrollX;
-            origin.Y -= ScrollY;
-
-            return new Point (x - origin.X, y - origin.Y);
-        }
-
-        /// <summary>
-        /// Inverse of MapWindowCoordToMapCoord: adds the same origin, so map point (50, 20) in that
-        /// example gives back (200, 150).
+            // The map point is rounded down, so every window pixel inside a map cell gives that cell.
+            PointF map = MapWindowCoordToMapCoordF(x, y);
+            return new Point((int)Math.Floor(map.X), (int)Math.Floor(map.Y));
+        }
+
+        /// <summary>
+        /// Converts a point from map window space to map space without rounding.
+        /// </summary>
+        public PointF MapWindowCoordToMapCoordF(int x, int y)
+        {
+            // The scroll is shown at half the control's size, and window offsets from there shrink
+            // by the zoom. A 400×300 window scrolled to (50, 20) at zoom 1 maps window point
+            // (200, 150) to map point (50, 20); at zoom 2 window point (300, 150) maps to (100, 20).
+            Point centre = WindowCentre;
+            return new PointF(ScrollX + (x - centre.X) / _zoom, ScrollY + (y - centre.Y) / _zoom);
+        }
+
+        /// <summary>
+        /// Inverse of MapWindowCoordToMapCoord: scales the offset from the scroll by the zoom and
+        /// adds the window centre, rounding to the nearest pixel. Map point (50, 20) in that example
+        /// gives back (200, 150), and map point (100, 20) at zoom 2 gives (300, 150).
         /// </summary>
         public Point MapMapCoordToWindowCoord(int x, int y)
         {
-            Point origin = new Point(_window.Width / 2, _window.Height / 2);
-            origin.X -= ScrollX;
-            origin.Y -= ScrollY;
-
-            return new Point(origin.X + x, origin.Y + y);
+            Point centre = WindowCentre;
+            return new Point(
+                centre.X + (int)Math.Round((x - ScrollX) * _zoom),
+                centre.Y + (int)Math.Round((y - ScrollY) * _zoom));
         }
         /// <summary>
         /// Converts a screen point into the control's client coordinates.
@@ -213,6 +276,55 @@
         public Point MapScreenCoordToWindowCoord(Point p)
         {
             return _window.PointToClient(p);
+        }
+
+        /// <summary>
+        /// Changes the zoom while keeping the map point under window point (x, y) in place. The
+        /// scroll needed for that is clamped like any other scroll, so near the map edges the point
+        /// may drift. Zoom and scroll are both updated before ZoomChanged, then the events of the
+        /// axes that moved, then Scrolled once if either moved.
+        /// </summary>
+        public void ZoomAt(float zoom, int x, int y)
+        {
+            float newZoom = ClampZoom(zoom);
+            if (newZoom == _zoom)
+                return;
+
+            Point centre = WindowCentre;
+            PointF anchor = MapWindowCoordToMapCoordF(x, y);
+            Point newScroll = new Point(
+                ClampScrollX((int)Math.Round(anchor.X - (x - centre.X) / newZoom)),
+                ClampScrollY((int)Math.Round(anchor.Y - (y - centre.Y) / newZoom)));
+            bool scrollXChanged = newScroll.X != _scrollX;
+            bool scrollYChanged = newScroll.Y != _scrollY;
+
+            _zoom = newZoom;
+            _scrollX = newScroll.X;
+            _scrollY = newScroll.Y;
+            if (ZoomChanged != null)
+                ZoomChanged(this, EventArgs.Empty);
+            if (scrollXChanged && ScrollXChanged != null)
+                ScrollXChanged(this, EventArgs.Empty);
+            if (scrollYChanged && ScrollYChanged != null)
+                ScrollYChanged(this, EventArgs.Empty);
+            if ((scrollXChanged || scrollYChanged) && Scrolled != null)
+                Scrolled(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Multiplies the zoom by ZoomStep, keeping the map point under window point (x, y) in place.
+        /// </summary>
+        public void ZoomIn(int x, int y)
+        {
+            ZoomAt(_zoom * ZoomStep, x, y);
+        }
+
+        /// <summary>
+        /// Divides the zoom by ZoomStep, keeping the map point under window point (x, y) in place.
+        /// </summary>
+        public void ZoomOut(int x, int y)
+        {
+            ZoomAt(_zoom / ZoomStep, x, y);
         }
     }
 }
